Each thread can have its own application object, but the registry behind them is a plain dictionary keyed by managed thread id. Several threads can write it at once, and nothing ever leaves it. Once an id is reused, a new thread gets a dead thread's application from Current and cannot construct its own. There is also no way to reach the applications of other threads, so a process cannot be shut down as a whole. Make registration safe and tied to the living thread, and offer Application.GetApplications() and Application.ExitAll(), with the root asked to exit last.

The constructor does four things today: it makes the instance the root if there is none, it checks the applications dictionary for the current managed thread id, it adds itself under that id, and it creates its extensions dictionary. Current looks up the same id in the same dictionary. That is fine for one thread that constructs one object and lives as long as the process. It is weaker as soon as several threads each have an application, which is exactly what the per-thread registration is meant for.

The first weakness is concurrency. Dictionary<int, Application> does not support a write alongside other reads or writes, and neither the constructor nor Current takes a lock. Two threads that construct at the same moment can damage the table, and a call to Current on a third thread can run into it halfway through a resize. The root has a similar race: both threads can find Root null and both can call SetRoot, so the later one wins.

The second weakness is the key. A managed thread id identifies a thread only while that thread exists, and the runtime may hand the number out again afterwards. Nothing in the constructor or in Current removes an entry, so a number that returns brings the old application with it.

Take a main thread with id 1 that constructs A and a worker with id 7 that constructs B and then ends. If a later worker also receives id 7, Current gives it B, although that thread has constructed nothing. If it tries to construct C, ContainsKey(7) is true and it gets an InvalidOperationException. With the new code, Current gives null on the new worker, C is accepted, and the registry holds A and C, because B's thread is no longer alive when C registers.

The third gap is reach. Current answers only for the calling thread and Root only for the first instance, while the dictionary is private. Code that wants to bring the whole process down has Exit on one instance and no way to find the others. Adding an enumeration on top of the present dictionary would make the race worse, since an Add during the enumeration can make it throw. So the registry has to be made sound first, and the new calls can then rest on it.

For Current I choose a ThreadStatic field rather than a lock around the old lookup. The question it answers is which instance this very thread constructed, and a thread static slot says precisely that. It needs no lock, it cannot be confused by a reused number, and it goes away with its thread. A ConcurrentDictionary would cure the race but would keep the thread id as key, and with it the stale entries.

The slot alone cannot serve other threads, so I keep a shared list as well, guarded by a lock on the list itself. Each instance remembers the Thread it was constructed on, and entries whose thread reports IsAlive as false are dropped whenever an instance registers or a snapshot is taken. A list rather than a dictionary also gives me construction order, which a dictionary does not promise once entries have been removed. Nobody looks anything up by key any more, so nothing is lost.

Removing an instance at the end of Run would be another way to clean up, but it would change what Current returns after a run has finished, and an instance that is never run would stay forever. Binding the entry to the life of the constructing thread avoids both. ProductApplication exposes Application.Current cast to its own type, so that answer should stay the same for a thread that has constructed its application, whether or not it has run.

The order inside the constructor matters too. At present the instance becomes reachable through Root before its extensions dictionary is assigned, so another thread could briefly see an object without one. I assign extensions and the thread first and register as the last step of this constructor. A derived constructor still runs after that, as it does now, so other threads may still meet an instance whose derived part is unfinished. That limitation is not new, and curing it would need an explicit registration step in every subclass.

The rule of one instance per thread stays, with the same InvalidOperationException and no message, thrown before anything is registered. The root is chosen under the same lock as the list entry, so exactly one of two racing instances becomes Root. Root stays in its own field and is not cleared when its thread ends, because the static product properties read from it. It does drop out of the list in that case, and I say so beside the cleanup helper so that the difference does not look like an oversight.

ExitAll works on a snapshot and calls Exit outside the lock. An ExitCore override may well wait for another thread, and if that thread happened to be constructing an application, holding the lock would stop both. The price is that an instance registered after the snapshot is not asked to exit, and the documentation says so. It walks backwards, so later instances go first and the root, being the first one registered, goes last. That seems the natural order when later applications depend on the root.

One failing application should not keep the rest running. Say A, B and C are registered in that order and B's ExitCore throws. ExitAll asks C, then B, then A, and only then throws an AggregateException with B's exception as its single inner exception. Today a caller who holds those three references and calls Exit on each in turn stops at B and never gets to A. I always use the aggregate, even for a single failure, so that callers have one type to catch.

Two things remain to be checked. ExitAll runs each ExitCore on the calling thread, not on the thread that owns the instance. Exit is already public and carries no thread check, so this is nothing new in kind, but overrides tied to a user interface thread probably have to marshal the call themselves. An override that itself calls ExitAll would recurse, so that call belongs outside ExitCore. An instance that is constructed on one thread and run on another also leaves the list when the constructing thread ends.

Tests should pin down the lifetime rules without counting on the runtime to reuse an id, which cannot be forced. A worker that constructs an application and is joined should no longer appear in GetApplications, while Root stays the same object. A second construction on one thread should still throw. Many threads constructing at once and held alive should all be listed, each finding its own instance in Current. For ExitAll, a recording subclass can confirm the reverse order and that a throwing instance in the middle does not stop the others. Since the registry is static, such tests have to allow for applications that were registered earlier in the same process.

@@ -1,7 +1,8 @@
 /*
  * Gives the process one root application object and one instance per managed thread, and exposes
  * the root's product details statically. The first instance constructed becomes Root, and each
- * instance is registered under its constructing thread's id for Current. The static product
+ * instance belongs to the thread that constructed it: Current returns it on that thread, while
+ * GetApplications and ExitAll reach it from any thread until that thread ends. The static product
  * properties read the root's overridable members. Run calls BeforeRun, then RunCore, then
  * AfterRun, and stores RunCore's result as the process exit code.
  */
@@ -17,7 +18,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Dictionary<string, object> extensions;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly Dictionary<int, Application> applications = new Dictionary<int, Application>();
+        private readonly Thread thread;
+        // In construction order; every access must hold the lock on the list itself.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly List<Application> applications = new List<Application>();
+        // One slot per thread, so a reused managed thread id never yields another thread's instance.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [ThreadStatic]
+        private static Application current;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static Application application;
 
@@ -31,31 +39,25 @@
         private readonly Version productVersion;
 
         protected Application() {
-            if (Root == null) {
-                SetRoot(this);
-            }
-
-            int key = Thread.CurrentThread.ManagedThreadId;
-
             // A thread may construct at most one instance; a second one on the same thread throws
             // before it is registered.
-            if (applications.ContainsKey(key)) {
+            if (current != null) {
                 throw new InvalidOperationException();
             }
 
-            applications.Add(key, this);
-
+            // Registering makes the instance reachable from other threads, so the state of this
+            // class has to be in place first.
             this.extensions = new Dictionary<string, object>();
+            this.thread = Thread.CurrentThread;
+
+            Register(this);
         }
 
         public static string Company {
             get { return Root?.ProductCompany; }
         }
         public static Application Current {
-            get {
-                int key = Thread.CurrentThread.ManagedThreadId;
-                return applications.ContainsKey(key) ? applications[key] : null;
-            }
+            get { return current; }
         }
         public static object Icon { 
             get { return Root?.ProductIcon; }
@@ -79,6 +81,23 @@
             get { return Root?.ProductVersion; }
         }
 
+        private static void Register(Application value) {
+            lock (applications) {
+                RemoveEnded();
+                applications.Add(value);
+
+                if (Root == null) {
+                    SetRoot(value);
+                }
+            }
+
+            current = value;
+        }
+        // Callers must hold the lock on applications. Root has its own field and therefore outlives
+        // the thread it was constructed on, even though it leaves the list here.
+        private static void RemoveEnded() {
+            applications.RemoveAll(item => !item.thread.IsAlive);
+        }
         private static void SetRoot(Application value) {
             application = value;
         }
@@ -122,6 +141,41 @@
         public void Exit() {
             this.ExitCore();
         }
+        /// <summary>
+        /// Calls Exit on every application whose constructing thread is still alive, the most
+        /// recently constructed one first. All of them are asked even if some throw; the failures
+        /// are then rethrown together as an AggregateException. Applications constructed while
+        /// this method runs are not included.
+        /// </summary>
+        public static void ExitAll() {
+            IReadOnlyList<Application> targets = GetApplications();
+            List<Exception> exceptions = new List<Exception>();
+
+            // The lock is not held here, because ExitCore may wait for a thread that is itself
+            // constructing an application.
+            for (int index = targets.Count - 1; index >= 0; index--) {
+                try {
+                    targets[index].Exit();
+                }
+                catch (Exception exception) {
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions.Count > 0) {
+                throw new AggregateException(exceptions);
+            }
+        }
+        /// <summary>
+        /// Returns a snapshot, in construction order, of the applications whose constructing
+        /// thread is still alive. Later registrations do not change the returned list.
+        /// </summary>
+        public static IReadOnlyList<Application> GetApplications() {
+            lock (applications) {
+                RemoveEnded();
+                return applications.ToArray();
+            }
+        }
         public void Run() {
             BeforeRun();
 
